The tests for banners and notifications that leave on their own wait by polling the list in a spin loop for up to five seconds. For that whole time each one holds a test thread and keeps waking to read the count, which takes processor time from the background work it waits for and from tests in other collections. Waiting should cost next to nothing and should not occupy a thread. A quick removal should still be noticed quickly, the five-second limit should stay, and both tests must check exactly what they check today.

Two tests in this class depend on something that happens later on its own: a clicked banner that leaves, and a notification whose keep-alive and fade times are zero. Both wait with `SpinWait.SpinUntil`, passing a condition that compares the count with zero and a limit of 5000 milliseconds. That polling is the only part of the class that runs over and over, so if anything here counts as a hot path, it is this.

`SpinUntil` is meant for waits that are expected to be extremely short. It spins at first, then mixes yields with very brief sleeps, and evaluates the condition after each step. The calling thread never goes back to the pool while this goes on. For a removal that has to be carried out by other code after some delay, that is the wrong trade: the waiting side is busy precisely when the other side needs a turn.

How much this hurts depends on the machine. With many cores it is mostly waste. On a small build agent, the spinning thread competes with whatever performs the removal and with any test collections running at the same time. If the removal probably resumes through the test runner's own limited set of threads, holding one of them is worse than wasteful, because it delays the very thing being awaited. I have not confirmed how the lists schedule their removal, but giving the thread back is right in either case.

So I make the two tests asynchronous and let them await a small shared helper. `EmptiesInTime` takes a function that returns the current count, checks it, and between checks awaits `Task.Delay`. During a pause no thread belongs to the test at all. The runner awaits the returned `Task`, so a failed assertion after the wait is still reported against the right test, and the next test in the same collection does not start early. That last point matters because the class shares a static lookup with others.

The simplest alternative is `Thread.Sleep` in a loop. It would stop the spinning but would still keep a thread parked, so it solves only half of the problem. Another option is to listen for a change event on the collection and wake exactly once. That would be the cheapest wait of all, but it makes the tests rely on the kind of collection behind `BannerMessages` and `NotificationMessages`, and on the same instance staying in place. The present tests need only `Count`, and I want to keep it that way.

A fixed pause forces a choice between reacting fast and waking rarely. I avoid it by starting at 1 millisecond and doubling up to a ceiling of 50. Both tests set their durations to zero, so the removal normally comes soon and the short early pauses catch it. The ceiling matters only when something is slow or broken, and there a handful of checks per second is plenty.

Take a removal that lands 20 milliseconds after the first check. Today the thread spins and yields its way through those 20 milliseconds, evaluating the condition at every step, and then returns true. With the helper, the checks fall at nominal times 0, 1, 3, 7, 15 and 31 milliseconds, so the sixth one sees an empty list and the answer is true again. The cost is about eleven milliseconds of extra latency, and timer resolution can stretch each pause somewhat. Neither matters against a five-second limit.

Now take a list that never empties, which is what a regression would look like. Today that means about five seconds of polling before `SpinUntil` returns false and `Assert.True` fails. With the helper, the pauses of 1, 2, 4, 8, 16 and 32 add up to 63 milliseconds, and every later one is 50. That gives at most about a hundred checks in all, the last one nominally just past the 5000 millisecond mark, after which the result is false and the same assertion fails. The failing run ends at most roughly one pause late.

The order of the checks inside the loop deserves care. The count is read before the elapsed time is examined, so a list that is already empty passes immediately without any pause. It also means that a removal during the final pause still counts as success, because the count is read once more before the limit can end the loop. Reversing the two would let a test fail while its list is in fact empty, which is the sort of flaky result I want to rule out.

I measure the limit with a `Stopwatch` rather than by adding up the requested pauses. `Task.Delay` may take longer than asked on a loaded machine, and a sum of nominal values would then let the wait run well beyond five seconds. It also keeps the limit independent of changes to the system clock.

Around that, little has to move. `System.Threading` is imported for `SpinWait`, and what the tests need now is `System.Threading.Tasks` along with `System.Diagnostics`. The limit and the two pause lengths become named constants, so both tests share one set of values instead of each carrying its own 5000. The remark above the banner wait, that it lasts up to five seconds, stays true. The header comment gains a sentence on how the waiting works, so nobody puts a blocking wait back without knowing why it is absent.

The tests must keep pinning what they pin now: the banner leaves after `ExecuteAction` with no further call, and the notification leaves after `Add` with no `UpdateList` call. Both still assert on the outcome of the wait, and their setup is the same. I do not add a test that measures processor use or elapsed time, since it would depend on the load of the machine and fail for reasons unrelated to the lists.

@@ -4,9 +4,12 @@
  * IoC lookup at a fresh event aggregator, because the banner list receives its update messages
  * through it. The IoC collection keeps these tests from running alongside other tests that set the
  * same static lookup.
+ * Tests that wait for a removal to happen on its own are asynchronous. They give their thread back
+ * between checks, so that waiting does not slow down the removal or the tests of other collections.
  */
 using System;
-using System.Threading;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Honeywell.Style.UiModel;
 using Xunit;
@@ -16,6 +19,14 @@
     [Collection("IoC")]
     public class BannerAndNotificationListTests
     {
+        // How long a list may take to empty on its own before the test fails.
+        private const int WaitLimitMilliseconds = 5000;
+
+        // The pause between two checks starts short, so that a quick removal is noticed quickly,
+        // and doubles up to the longest pause, so that a slow one costs few checks.
+        private const int FirstPauseMilliseconds = 1;
+        private const int LongestPauseMilliseconds = 50;
+
         public BannerAndNotificationListTests()
         {
             var aggregator = new EventAggregator();
@@ -46,7 +57,7 @@
         }
 
         [Fact]
-        public void ClosedBannerLeavesWithoutFurtherCalls()
+        public async Task ClosedBannerLeavesWithoutFurtherCalls()
         {
             var list = new BannerList { AnimationDuration = TimeSpan.Zero };
             var banner = new MessageBanner { Message = "a" };
@@ -56,7 +67,7 @@
 
             // Removal happens later on its own, so the test waits up to five seconds instead of
             // checking at once.
-            Assert.True(SpinWait.SpinUntil(() => list.BannerMessages.Count == 0, 5000));
+            Assert.True(await EmptiesInTime(() => list.BannerMessages.Count));
         }
 
         [Fact]
@@ -91,7 +102,7 @@
         }
 
         [Fact]
-        public void NotificationLeavesOnItsOwnOnceItsTimeIsOver()
+        public async Task NotificationLeavesOnItsOwnOnceItsTimeIsOver()
         {
             // Zero keep-alive and fade times let the list remove the item on its own, with no
             // UpdateList call.
@@ -99,7 +110,31 @@
 
             list.Add(new MessageNotification());
 
-            Assert.True(SpinWait.SpinUntil(() => list.NotificationMessages.Count == 0, 5000));
+            Assert.True(await EmptiesInTime(() => list.NotificationMessages.Count));
+        }
+
+        // Waits until the count is zero and returns true, or returns false once the limit is over.
+        // No thread is held during the pauses.
+        private static async Task<bool> EmptiesInTime(Func<int> count)
+        {
+            // Measured rather than summed up from the pauses, which can last longer than asked.
+            var waited = Stopwatch.StartNew();
+            var pause = FirstPauseMilliseconds;
+
+            // The count is read before the limit is looked at, so a removal during the last pause
+            // still counts.
+            while (count() != 0)
+            {
+                if (waited.ElapsedMilliseconds >= WaitLimitMilliseconds)
+                {
+                    return false;
+                }
+
+                await Task.Delay(pause);
+                pause = Math.Min(pause * 2, LongestPauseMilliseconds);
+            }
+
+            return true;
         }
     }
 }
